Holding the mic image on the device recording page records for as long as the finger stays down, so a clip can grow without limit. Recording should end by itself at one minute and be offered for preview and upload as if the user had let go.

Right now `startRecord` starts the recorder and a one-second `LHSystemTimer`. Each tick where `isRecoring` is still true copies `recordManager.GetCurrentRecordingTime()` into `totalNum` and refreshes the label, and every tick returns `isRecoring`. The only thing that clears `isRecoring` is `stopRecord`, and today only the `touchBtn.Up` handler calls it. So the length of a clip depends entirely on how long the user keeps a finger on the image. There is a lower bound, `minNum`, but no upper bound. A very long clip is awkward to preview with the countdown and heavy to hand to the upload page. The page's own job is producing a short voice clip, so it should enforce a cap.

I plan to add an `int maxNum = 60` field next to `minNum`, with a matching summary comment. The recording timer already has the fresh elapsed time in hand each tick, so it should call `stopRecord()` once `totalNum >= maxNum`. I don't want to cut the recording off on the native side or start a separate timeout timer. Reusing `stopRecord` keeps one path for ending a clip: it saves `recordSeconds`, shows `uploadLayout`, hides `touchBtn`, calls `EndRecord` for the path and resets the mic image. The tick already writes to `timerLabel`, so it probably runs on the UI thread, and calling `stopRecord` from it should be safe.

Ordering inside the tick matters. `stopRecord` sets `isRecoring = false` before its first await, so the tick that hits the limit returns false and the timer ends without another tick. When the finger finally lifts, the `Up` handler sees `isRecoring` false and does nothing, so `EndRecord` is not called twice. Because `maxNum` is well above `minNum`, an automatic stop always takes the accepted branch, never the too-short tip. A test should hold the recorder's reported time at 60 and check three things: recording ends, the upload buttons appear, and a later release does not stop again.

Two examples. If the recorder reports 59, both the current and the new code show 00:59 and keep recording. If it reports 60, the current code shows 01:00 and keeps going to 01:01 and beyond. The new code shows 01:00, stops, sets `recordSeconds` to 60 and reveals the preview and upload buttons.

@@ -46,6 +46,10 @@
 		/// Recordings whose length is less than or equal to this value are rejected as too short.
 		/// </summary>
 		int minNum = 1;
+		/// <summary>
+		/// Recordings are stopped automatically once their length reaches this value.
+		/// </summary>
+		int maxNum = 60;
 		/// <summary>
 		/// Filled in only by the EndRecord callback in stopRecord.
 		/// </summary>
@@ -302,6 +306,12 @@
 				{
 					totalNum = recordManager.GetCurrentRecordingTime();
 					updateCountDownTiemrText ();
+					// Reaching the limit ends the clip as if the image had been released;
+					// stopRecord clears isRecoring, so this tick also ends the timer.
+					if(totalNum >= maxNum)
+					{
+						stopRecord ();
+					}
 				}
 				return isRecoring;
 			});
